When a profile opened from the friend scene fails to load its visiting data, the dialog stays open and empty. Tapping the horse list or race list button then does nothing, so the player has to close the dialog and open the profile again after a brief network failure.

Tapping either list button in that empty dialog should load the same player's data again. A tap while a load is still running must not start another one. Once data is there, both buttons should open their lists as they do today, and dialogs without a parent should behave as before.

The comment on `OnResultSeqVisitData` already describes the state I want to improve. On failure without a parent the dialog destroys itself, but with a parent it stays open and empty. In that second case `visitingData_` is still null, and both `OnClickHorseList` and `OnClickRaceList` do all their work inside a check that `visitingData_` is not null. Neither has an else branch, so a tap is silently swallowed. The player is left with a dialog that looks usable but whose list buttons are dead.

The missing piece is small. The overload that takes a parent already stores `type_`, `fromType_` and `parent_` in fields, but `friendID` is only a parameter, so nothing in those fields says whose data was requested. The ID inside the visiting data is no help, because that data is exactly what failed to arrive. I therefore add `requestedID_` next to `type_` and assign it at the top of that overload.

With the ID kept, the simplest retry is to call the same overload again with `requestedID_`, `type_`, `fromType_` and `parent_`. I prefer this to building a second fetch path, because a retry then goes through the same steps as the first opening, whatever those steps are. The overload begins by setting `visitingData_` and `seq_` to null. The first is already null when a retry runs, and the second is probably null as well, since a bravo sequence should need loaded data. The list entry comes in through its own `set(FriendListEntry entry)` overload, so it should survive the retry, though I still have to check that nothing on the way clears it.

I also considered retrying automatically from the failure callback. That would repeat requests without the player asking, and it would need a limit and a delay to avoid hammering a server that is down. It would also be awkward in that callback, which probably clears `seqVisitData_` after handling the result and could wipe out a sequence that had just been started. A tap happens later, outside the callback, and it leaves the decision with the player.

The retry needs two guards. If `seqVisitData_` is not null, a fetch is pending, and a tap must not start another; this also covers taps during the very first load, when `visitingData_` is null too. If `parent_` is null, the dialog is one that destroys itself on failure, so there is nothing to retry. The ranking view opens the dialog with a null parent, while the friend scene passes itself, so only the friend scene case gains the new behaviour.

Take friend ID 42, opened from the friend scene, whose fetch has failed. Today a tap on the horse list button finds `visitingData_` null, skips the block and returns. With the new else branch, `retryVisitingData` finds no pending sequence and a parent, and calls the overload with 42 and the stored arguments. A second tap while that fetch runs finds `seqVisitData_` set and returns at once. If the data has arrived, the first branch runs unchanged and loads `GameContext.Scene.InfoHorse`, or `GameContext.Scene.RaceList` for the other button.

I limit this to the two list buttons because they only display the other player's data, so asking for that data again is a natural reading of the tap. The tap does not go on to open the list once the load finishes; the player sees the filled profile first and taps again. Buttons that act on the other player are better left alone, since a tap there should not come to mean something else. If the retry fails too, the dialog should be back in the same empty state, and another tap can try again.

A test should make the first fetch fail with a parent present, tap a list button and check that one new request goes out for the same ID. It should also tap twice during a pending fetch and expect no extra request, and tap with data loaded and expect the matching scene. The comment on `OnResultSeqVisitData` needs a few more words too, because staying open and empty is no longer the end of the story.

@@ -69,6 +69,12 @@
 
 	private global::_NetTask.APOLLO_FRIEND_REQ_TYPE type_;
 
+	/// <summary>
+	/// User ID from the last call of the overload that takes a parent, kept so that
+	/// retryVisitingData can ask for the same player again.
+	/// </summary>
+	private uint requestedID_;
+
 	private Scene_InfoFriend parent_;
 
 	private FindVisitingData findVisitingDataDelegate_;
@@ -164,6 +170,7 @@
 	public void set(uint friendID, global::_NetTask.APOLLO_FRIEND_REQ_TYPE type, FromType fromType, Scene_InfoFriend parent)
 	{
 		parent_ = parent;
+		requestedID_ = friendID;
 		visitingData_ = null;
 		seq_ = null;
 		fromType_ = fromType;
@@ -237,10 +244,25 @@
 	}
 
 	/// <summary>
+	/// Loads the data again for a dialog that stayed open and empty after a failed fetch, by
+	/// repeating the overload that takes a parent with the arguments of its last call. The list
+	/// buttons call this when they are tapped without data. It does nothing while a fetch is
+	/// pending, or without a parent, because such a dialog destroys itself on failure.
+	/// </summary>
+	private void retryVisitingData()
+	{
+		if (seqVisitData_ != null || null == parent_)
+		{
+			return;
+		}
+		set(requestedID_, type_, fromType_, parent_);
+	}
+
+	/// <summary>
 	/// On success, stamps the data with the current UTC time in DateTime binary form, the form the
 	/// set overloads read back, and offers it to the add delegate. On failure without a parent, the
 	/// dialog destroys itself and tells the ranking view the open failed. With a parent, it stays
-	/// open and empty.
+	/// open and empty until a tap on a list button fetches again through retryVisitingData.
 	/// </summary>
 	private void OnResultSeqVisitData(bool success)
 	{
@@ -394,6 +416,10 @@
 			instance.sendMessage(GameContext.MessageID.CloseCallback, new ObjectUtil.OnFinishDelegate(OnFinishHorseList));
 			GameContext.loadSceneAdditive(GameContext.Scene.InfoHorse);
 		}
+		else
+		{
+			retryVisitingData();
+		}
 	}
 
 	private void OnStartHorseList()
@@ -418,6 +444,10 @@
 			instance.sendMessage(GameContext.MessageID.StartCallback, new ObjectUtil.OnFinishDelegate(OnStartHorseList));
 			instance.sendMessage(GameContext.MessageID.CloseCallback, new ObjectUtil.OnFinishDelegate(OnFinishHorseList));
 			GameContext.loadSceneAdditive(GameContext.Scene.RaceList);
+		}
+		else
+		{
+			retryVisitingData();
 		}
 	}
 
